Whenever SelectedObject changes, the grid throws away its panels and rebuilds them. Every category comes back expanded, unless an ItemInitializing handler decides otherwise. A user who collapses "View" while editing one object finds it open again on the next one, and hosts have to track the states themselves to stop that. There is also no way to expand or collapse every category at once, or to ask whether a category is open. I want an opt-in option that keeps each category's expanded state by name across objects. I also want public ways to expand or collapse all categories, to query one category's state, and to forget the kept states.

Every change of SelectedObject goes through SetSelectedObject. That method calls DisposeLayoutPanels and then builds fresh panels from the reflected items. Each CategoryPanel is new, so whatever expanded state the user gave the old header is gone. The only hook for an initial state sits in the loop that adds panels in reverse order. When ItemInitializing has subscribers, it creates a NamedFlagEventArgs with IsChecked set to true, invokes the event, and calls category.Expand with whatever flag comes back. When nobody subscribes, Expand is not called at all, and the panel keeps the state it was created with.

So the grid itself remembers nothing about categories. A host that wants "the user collapsed View, keep it collapsed" has to do three things: listen to CategoryExpandChanged, store the flag by name, and feed it back through ItemInitializing. The grid already has everything needed to do that itself. RaiseCategoryExpandChanged receives the panel whose state changed, and panel.CategoryName and panel.IsExpanded are read there already. Category names are plain strings that stay stable across objects of related types, which makes them a natural key.

I want the memory to be opt-in. Today a grid with no handler leaves every new category in its constructed state. One existing use shows a handler setting e.IsChecked = e.Name != "View" and then asserting that the group holding "Flag" is not expanded. Turning memory on by default would change what the next rebuild starts from for every host. So there will be a Behavior property, RememberCategoryStates, defaulting to false, next to ReadOnly and EnterKeyHandled. Its setter clears the stored states when the option is switched off. That way switching it off and on again does not bring back stale states from long ago.

The states live in a Dictionary<string, bool> field. Each CategoryPanel is disposed and rebuilt per object, but the grid itself lives on, so the dictionary outlives the panels. System.Collections.Generic is already imported. Keys use CategoryName with null mapped to string.Empty. UpdateGridItems can make a spacer with an empty category when an uncategorised property follows a categorised one. A null name from an odd CategoryAttribute should land on the same key instead of throwing in the dictionary.

Recording happens in one private helper, RememberCategoryState. It writes panel.IsExpanded under the name only while the option is on. RaiseCategoryExpandChanged calls it before invoking CategoryExpandChanged, so a user's click is captured whatever the host does with the event. I do not hook the CategoryExpandChanged event itself. The grid should not subscribe to its own public event, and the internal raise method is the single point that CategoryPanel already calls.

In SetSelectedObject the starting flag for ItemInitializing changes. It is the remembered state when the option is on and the name is known, and true otherwise. I avoid combining TryGetValue's out variable with a boolean in one expression. If the lookup fails, the out value would be false and silently collapse an unknown category. The compiler would also reject reading the out variable behind a separate flag. So a small if block sets both the flag and a known marker. The call to Expand now happens when either a handler exists or a state is known. With the option off and no handler, nothing differs from today: Expand is still never called. The handler keeps the last word because it sees the remembered value in IsChecked and may overwrite it. After Expand, the helper records the final state. A handler's choice therefore becomes the starting value on the next rebuild, and the handler can still change it.

Take an example. Object one has categories "Data" and "View", the option is on, and no handler is attached. The user collapses "View", and CategoryPanel calls RaiseCategoryExpandChanged, which stores View → false. Then SelectedObject becomes a second object with the same categories. Under the present lines, "View" is rebuilt and never passed to Expand, so it comes back in its constructed state, presumably expanded. Under the new lines, "View" is found in the dictionary, Expand(false) is called, and it stays collapsed. "Data" was never recorded, so with no handler Expand is again not called for it and it behaves exactly as today. The existing handler example still works with the option off. IsChecked starts at true, the handler sets it to false for "View", and that category collapses as before.

Expanding or collapsing everything at once is the second half of the request. ExpandAllCategories(bool) walks Controls.OfType<CategoryPanel>(). The panels from CreateLayoutPanels are added directly to Controls in SetSelectedObject, so the headers are direct children. It returns early when there are none. Otherwise it wraps the loop in ImageScaler.SuspendDrawing/ResumeDrawing and SuspendLayout/ResumeLayout, the same pairing the rebuild already uses, so the rows move once instead of once per header. After each Expand it calls the helper. Category.Expand probably raises the change through RaiseCategoryExpandChanged when the state flips, but I have not confirmed that. Recording directly means the remembered state is right either way, and at worst the same value is written twice. I do not raise CategoryExpandChanged myself from this method. If Expand already does, hosts would hear every change twice.

For querying, IsCategoryExpanded(string) returns bool?. It prefers a live header with that name and reports its IsExpanded. Failing that it reports the remembered state, and it returns null when the name is unknown in both places. A nullable result is clearer than inventing a default: "no such category" and "collapsed" are different answers for a host deciding whether to show a toolbar toggle. ForgetCategoryStates simply clears the dictionary. It lets a host reset to the default open layout without toggling the option. It does not touch live panels, which are the current truth anyway.

Other designs the code suggests are worse. Storing the state on EditorItem or SpacerRow would not help, because the items array is replaced wholesale on each rebuild. Reusing the old CategoryPanel instances across rebuilds would fight DisposeLayoutPanels, which disposes every child and empties items first so that lookups never hand out disposed controls. Keying by PropertyInfo of the first row would break for different types that share category names. The name is what users see, so it is what should persist.

Edge cases need care. Two runs of the same category in one object produce two spacers with the same name, because UpdateGridItems only merges adjacent runs. Both headers share one remembered state, and in ExpandAllCategories both receive the same call, which I think is the sensible reading. RememberCategoryStates being set while panels already exist does not capture their current states. Only later changes are recorded, and that matches "remember what the user does from now on". The header comment at the top of the class mentions ItemInitializing setting the first expanded state, so I extend it to say that states can be kept by name and changed all at once.

Tests should pin several things. With the option on and no handler, collapsing a category and then reselecting an object with the same category keeps it collapsed, while an unrecorded category is untouched. With a handler, IsChecked arrives as the remembered value and the handler's override wins and is stored. With the option off, nothing is stored and IsCategoryExpanded returns null for a name with no live header. ExpandAllCategories(false) leaves every header's IsExpanded false. ForgetCategoryStates, or switching the option off, makes the next rebuild start from true again.

@@ -6,6 +6,7 @@
  * then added to Controls, and hosts can step in through events. EditorRequested supplies custom
  * editors, ItemInitializing sets each category's first expanded state, and the Raise methods
  * report control changes. The items array is the shared state that all the lookup methods query.
+ * Category expanded states can also be kept by name across objects, and changed all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
   /// and name labels.
   /// </summary>
   private bool hasCategories;
+  /// <summary>
+  /// Expanded state per category name, recorded while RememberCategoryStates is on. It outlives the
+  /// panels, so a rebuild for another object can reopen categories as the user left them.
+  /// </summary>
+  private readonly Dictionary<string, bool> categoryStates = new Dictionary<string, bool>();
+  private bool rememberCategoryStates;
 
   // Events
   public event EventHandler<NamedFlagEventArgs> ItemInitializing;
@@ -155,6 +162,62 @@
   }
 
   /// <summary>
+  /// Expands or collapses every category header of the current object. Drawing is suspended so the
+  /// rows move once. When states are remembered, the new state is kept for later rebuilds too.
+  /// </summary>
+  public void ExpandAllCategories(bool expanded)
+  {
+    var categories = Controls.OfType<CategoryPanel>().ToArray();
+    if (categories.Length == 0)
+    {
+      return;
+    }
+
+    ImageScaler.SuspendDrawing(this);
+    SuspendLayout();
+    foreach (var category in categories)
+    {
+      category.Expand(expanded);
+      RememberCategoryState(category);
+    }
+
+    ResumeLayout();
+    ImageScaler.ResumeDrawing(this);
+  }
+
+  /// <summary>
+  /// Returns the expanded state of the named category: the live header if the current object has
+  /// one, otherwise the remembered state, or null when neither is known.
+  /// </summary>
+  public bool? IsCategoryExpanded(string name)
+  {
+    var category = Controls.OfType<CategoryPanel>().FirstOrDefault(panel => panel.CategoryName == name);
+    if (category != null)
+    {
+      return category.IsExpanded;
+    }
+
+    return categoryStates.TryGetValue(name ?? string.Empty, out var expanded) ? expanded : (bool?)null;
+  }
+
+  /// <summary>
+  /// Drops every remembered category state, so the next rebuild starts with all categories
+  /// expanded again unless ItemInitializing says otherwise.
+  /// </summary>
+  public void ForgetCategoryStates()
+  {
+    categoryStates.Clear();
+  }
+
+  private void RememberCategoryState(CategoryPanel panel)
+  {
+    if (RememberCategoryStates)
+    {
+      categoryStates[panel.CategoryName ?? string.Empty] = panel.IsExpanded;
+    }
+  }
+
+  /// <summary>
   /// Settings every editor control shares: a property without a public setter is shown but cannot
   /// be edited.
   /// </summary>
@@ -185,6 +248,7 @@
 
   internal void RaiseCategoryExpandChanged(CategoryPanel panel)
   {
+    RememberCategoryState(panel);
     CategoryExpandChanged?.Invoke(this, new NamedFlagEventArgs(panel.CategoryName, panel.IsExpanded));
   }
 
@@ -320,13 +384,26 @@
           }
         }
 
-        // The event is created with IsChecked = true, so a category is expanded unless a handler
-        // clears the flag.
-        if (panels[index] is CategoryPanel category && ItemInitializing != null)
-        {
-          var args = new NamedFlagEventArgs(category.CategoryName, true);
-          ItemInitializing?.Invoke(this, args);
-          category.Expand(args.IsChecked);
+        // The event starts from the remembered state of the category when there is one, and from
+        // IsChecked = true otherwise, so a category is expanded unless a handler or an earlier
+        // collapse clears the flag. The final state is remembered for the next rebuild.
+        if (panels[index] is CategoryPanel category)
+        {
+          var expanded = true;
+          var known = false;
+          if (RememberCategoryStates && categoryStates.TryGetValue(category.CategoryName ?? string.Empty, out var remembered))
+          {
+            expanded = remembered;
+            known = true;
+          }
+
+          if (known || ItemInitializing != null)
+          {
+            var args = new NamedFlagEventArgs(category.CategoryName, expanded);
+            ItemInitializing?.Invoke(this, args);
+            category.Expand(args.IsChecked);
+            RememberCategoryState(category);
+          }
         }
       }
 
@@ -893,4 +970,22 @@
 
   [Category("Behavior"), DefaultValue(false)]
   public bool EnterKeyHandled { get; set; }
+
+  /// <summary>
+  /// When true, the expanded state of each category is kept by name across changes of
+  /// SelectedObject. Turning it off forgets the states already kept.
+  /// </summary>
+  [Category("Behavior"), DefaultValue(false)]
+  public bool RememberCategoryStates
+  {
+    get => rememberCategoryStates;
+    set
+    {
+      rememberCategoryStates = value;
+      if (!value)
+      {
+        categoryStates.Clear();
+      }
+    }
+  }
 }
